Several rules that loading and saving a document must agree on are written out separately in each path. These are which information validator fits the CFD version, how an authorised folio is looked up, whether the document date falls inside the certificate's validity, and which signing scheme a date calls for. The digest repeats that last rule a third time. If one copy changes and another does not, the library could sign documents that it then refuses to load. Each rule should be stated once and used everywhere it applies, with results, error texts and check order unchanged.

The load path and the save path in this class are near mirror images, and four of their steps are the same rule typed twice. My aim is to give each of those rules one home without altering what any caller gets. The steps are the information check, the authorised folio lookup, the certificate validity period and the choice of signing object.

The information check is the bulkiest. Both paths switch on versionInformation.CFD, create validate10, validate20 or validate30 if it is still null, put it in the validate field, and then call Execute with internalData and internalErrorText. Apart from indentation and the option being tested, the two blocks are identical. A further CFD version would need a new case in both, and forgetting one would compile without complaint.

The folio lookup is a single long line in each path, with six values passed to Find plus the error text. The argument lists match exactly today: the CFD version, the approval year, the issuer RFC, the series, the folio and the approval number. That is easy to get wrong later, because a slip in a line that long is hard to spot by eye.

The validity period has the same shape twice, with only the certificate differing. Load compares internalData.Fecha against Manage.Load.Certificate and save compares it against Manage.Save.Certificate. Both use strict comparisons to reject, so the two end points are accepted, and both set the same Spanish message.

The date rule for signing is the one that worries me most, because it exists three times. Load and save each test whether Fecha is at or after sha1Date to pick sign20 or sign10, and Diggest makes the same comparison to choose between SHA1 and MD5. The comment on the load side even says it is the same rule BeforeSave applies. If one of the three moved, a document could be signed under one scheme and checked under the other, or its digest could disagree with its seal.

I considered one shared routine that takes a flag for load or save and runs every check. I reject it because the paths do not consult the same options: load tests the period when either the signature or the CA option is on, while save tests it only when signing. A merged routine would have to carry those differences as parameters, and the order of the checks, which decides which error text a caller sees first, would become harder to read. Leaving each path to say when a rule applies, and moving only the rule itself, keeps that order plain.

So I settle on small private methods. CheckInformation picks and runs the validator, CheckFolioAutorizado does the lookup, CheckCertificatePeriod takes the certificate to compare with, IsSha1Document answers the date question, and SelectSign builds on it to return the signing object. The three Check methods return false with internalErrorText already set, which matches how the surrounding steps already fail, so each call site becomes a condition followed by return false.

The sign field then has no reason to exist. In both paths it is assigned immediately before it is used, so a local variable filled by SelectSign does the same job. The sign10 and sign20 fields stay, because they are what allows a signing object to be created once and reused. I keep validate as a field, though, because its switch has no default case: for a CFD value outside 10, 20 and 30 it keeps whatever it held before. Such a value is probably refused earlier by the version check, but turning the field into a local would force me to decide on new behaviour there, and this work is not the place for it.

Take a document whose CFD version is 20, loaded with ValidateInformation on. Under the present lines, load enters case 20, creates validate20 if needed and executes it; saving the same document goes through a second copy that lands on the same validate20. Under the new lines both paths call CheckInformation, which enters its single case 20 and executes the same object. If Execute fails, the method passes its false back and the path returns false with the text Execute left behind, just as it does now.

For the period, suppose a certificate is valid from 1 March 2010 at midnight to 1 March 2012 at midnight. A document dated exactly 1 March 2012 at midnight passes today, since it is not greater than ValidTo, and it passes CheckCertificatePeriod for the same reason. One second later, both versions set "La fecha del documento esta fuera del rango de vigencia del certificado" and return false. The comparison operators move over untouched, so the lower end behaves in the same way.

For the signing rule, a document dated exactly at sha1Date satisfies the at-or-after test, so today it is signed and checked with sign20 and its digest uses SHA1. One second earlier it gets sign10 and MD5. IsSha1Document keeps the same comparison, so both documents come out as before, only now all three answers come from one expression and cannot drift apart.

Evaluation order needs some care. The option test must still come before each rule, because IsOptionOnLoad is false when Manage is null and that is what shields the folio lookup from dereferencing it; the save-side option test probably gives the same protection. Using && with the option on the left preserves this. In the signing steps, the fingerprint is still taken before the signing object is chosen, and the key material is still extracted after it.

CheckCertificatePeriod takes a Certificate.ElectronicCertificate. The load side stores exactly that type in Manage.Load.Certificate, and the save-side property is probably the same type, since both expose the same Information members; the build will confirm it. Nothing public changes. I know that a class in the program reads a list of documents through LoadFromFile and then uses Data, and it relies only on the boolean result and the loaded values, which stay as they are.

Tests should pin the agreement between paths rather than the private methods. I would sign and reload one document dated exactly at the cut-off and one dated just before it, expecting both round trips to succeed and Diggest to switch hash between them. I would also cover a date equal to each end of a certificate's period and one just outside, on load and on save, and for each CFD version an information failure that gives the same ErrorText on both sides. These depend on real certificates and keys, so test material for them still has to be arranged.

@@ -28,7 +28,6 @@
     private Validate20 validate20;
     private Validate30 validate30;
 
-    private Manage.ISign sign;
     private Manage.Sign10 sign10;
     private Manage.Sign20 sign20;
 
@@ -227,36 +226,12 @@
             break;            
         }
 
-        if (IsOptionOnLoad(Base.LoadOptions.ValidateInformation))
-        {
-          switch (versionInformation.CFD)
-          {
-            case 10:
-              if (validate10 == null)
-                validate10 = Validate10.NewEntity();
-              validate = validate10;              
-              break;
-
-            case 20:
-              if (validate20 == null)
-                validate20 = Validate20.NewEntity();
-              validate = validate20;              
-              break;
-
-            case 30:
-              if (validate30 == null)
-                validate30 = Validate30.NewEntity();
-              validate = validate30;              
-              break;
-          }
-
-          if (!validate.Execute(internalData, ref internalErrorText))
-            return false;
-        }
+        if (IsOptionOnLoad(Base.LoadOptions.ValidateInformation) && !CheckInformation())
+          return false;
 
         // Looks up the approval year, issuer RFC, series, folio and approval number in the
         // authorized folio list; a miss fails the load with the list's message.
-        if (IsOptionOnLoad(Base.LoadOptions.ValidateWithFoliosAutorizados) && !this.Manage.FolioAutorizadoList.Find(versionInformation.CFD, internalData.AnioAprobacion.Value, internalData.Emisor.RFC.Value, internalData.Serie.Value, internalData.Folio.Value, internalData.NumeroAprobacion.Value, ref internalErrorText))
+        if (IsOptionOnLoad(Base.LoadOptions.ValidateWithFoliosAutorizados) && !CheckFolioAutorizado())
           return false;
 
         // With no embedded certificate, the certificate is looked up by issuer RFC and certificate
@@ -290,28 +265,16 @@
         // Relies on Manage.Load.Certificate being set just above. For example, a document dated
         // after the certificate's ValidTo fails here before its signature is checked.
         if (IsOptionOnLoad(Base.LoadOptions.ValidateSignature) || IsOptionOnLoad(Base.LoadOptions.ValidateCertificateWithCA))        
-          if (internalData.Fecha.Value < this.Manage.Load.Certificate.Information.ValidFrom || internalData.Fecha.Value > this.Manage.Load.Certificate.Information.ValidTo)
-          {
-            internalErrorText = "La fecha del documento esta fuera del rango de vigencia del certificado";
+          if (!CheckCertificatePeriod(this.Manage.Load.Certificate))
             return false;
-          }
 
         if (IsOptionOnLoad(Base.LoadOptions.ValidateSignature))
         {
           // The original string is rebuilt from the loaded data and checked against the document's
           // Sello with the certificate's public key.
           string preSignature = this.FingerPrint;
-          // Same date rule BeforeSave applies when signing.
-          if (internalData.Fecha.Value >= sha1Date)
-          {
-            if (sign20 == null) sign20 = ElectronicDocumentLibrary.Manage.Sign20.NewEntity();
-            sign = sign20;            
-          }
-          else
-          {
-            if (sign10 == null) sign10 = ElectronicDocumentLibrary.Manage.Sign10.NewEntity();
-            sign = sign10;            
-          }
+          // BeforeSave signs with the object chosen by this same method.
+          var sign = SelectSign();
 
           // The key material is disposed right after the single Validate call.
           using (SBPublicKeyCrypto.TElPublicKeyMaterial keyMaterial = (SBPublicKeyCrypto.TElPublicKeyMaterial) this.Manage.Load.Certificate.ExtractKeyMaterial())
@@ -423,7 +386,7 @@
           if (FingerPrint.Length == 0) return String.Empty;
           // Example: a document dated on or after sha1Date gets a SHA1 hash of its UTF-8
           // fingerprint; an earlier one gets an MD5 hash.
-          return Shared.Hash.Calculate(internalData.Fecha.Value >= sha1Date ? Shared.Hash.HashType.SHA1 : Shared.Hash.HashType.MD5, FingerPrint, System.Text.Encoding.UTF8);
+          return Shared.Hash.Calculate(IsSha1Document() ? Shared.Hash.HashType.SHA1 : Shared.Hash.HashType.MD5, FingerPrint, System.Text.Encoding.UTF8);
 
         case Base.DiggestType.FingerPrintPAC:
           if (FingerPrintPAC.Length == 0)
@@ -472,32 +435,8 @@
       if (this.Manage == null || this.Manage.Save.Options == Base.SaveOptions.None)
         return true;
 
-      if (IsOptionOnSave(Base.SaveOptions.ValidateInformation))
-      {        
-        switch (versionInformation.CFD)
-        {
-          case 10:
-            if (validate10 == null)
-              validate10 = Validate10.NewEntity();
-            validate = validate10;            
-            break;
-
-          case 20:
-            if (validate20 == null)
-              validate20 = Validate20.NewEntity();
-            validate = validate20;            
-            break;
-
-          case 30:
-            if (validate30 == null)
-              validate30 = Validate30.NewEntity();
-            validate = validate30;            
-            break;
-        }
-
-        if (!validate.Execute(internalData, ref internalErrorText))
-          return false;
-      }
+      if (IsOptionOnSave(Base.SaveOptions.ValidateInformation) && !CheckInformation())
+        return false;
 
       if (IsOptionOnSave(Base.SaveOptions.ValidateWithSchema))
       {
@@ -527,7 +466,7 @@
         }        
       }
 
-      if (IsOptionOnSave(Base.SaveOptions.ValidateWithFoliosAutorizados) && !this.Manage.FolioAutorizadoList.Find(versionInformation.CFD, internalData.AnioAprobacion.Value, internalData.Emisor.RFC.Value, internalData.Serie.Value, internalData.Folio.Value, internalData.NumeroAprobacion.Value, ref internalErrorText))
+      if (IsOptionOnSave(Base.SaveOptions.ValidateWithFoliosAutorizados) && !CheckFolioAutorizado())
         return false;
 
       // Any of these options needs a signing certificate; checking here lets the later steps read
@@ -577,27 +516,15 @@
 
       // The document date must fall between ValidFrom and ValidTo, with both ends allowed.
       if (IsOptionOnSave(Base.SaveOptions.Sign))      
-        if (internalData.Fecha.Value < this.Manage.Save.Certificate.Information.ValidFrom || internalData.Fecha.Value > this.Manage.Save.Certificate.Information.ValidTo)
-        {
-          internalErrorText = "La fecha del documento esta fuera del rango de vigencia del certificado";
+        if (!CheckCertificatePeriod(this.Manage.Save.Certificate))
           return false;
-        }
 
       if (IsOptionOnSave(Base.SaveOptions.Sign))
       {
         // Taken from the data as it stands, before the new Sello is written below.
         string preSignature = this.FingerPrint;
 
-        if (internalData.Fecha.Value >= sha1Date)
-        {
-          if (sign20 == null) sign20 = ElectronicDocumentLibrary.Manage.Sign20.NewEntity();
-          sign = sign20;            
-        }
-        else
-        {
-          if (sign10 == null) sign10 = ElectronicDocumentLibrary.Manage.Sign10.NewEntity();
-          sign = sign10;            
-        }
+        var sign = SelectSign();
       
         string signature = String.Empty;
         using (SBPublicKeyCrypto.TElPublicKeyMaterial keyMaterial = (SBPublicKeyCrypto.TElPublicKeyMaterial)this.Manage.Save.Certificate.ExtractKeyMaterial())
@@ -659,6 +586,85 @@
     private bool IsOptionOnLoad(Base.LoadOptions option)
     {
       return this.Manage != null && (option & this.Manage.Load.Options) > 0;
+    }
+
+    /// <summary>
+    /// Runs the validator of the current CFD version over Data, creating it on first use. Load and
+    /// save both check the information here.
+    /// </summary>
+    private bool CheckInformation()
+    {
+      switch (versionInformation.CFD)
+      {
+        case 10:
+          if (validate10 == null) validate10 = Validate10.NewEntity();
+          validate = validate10;
+          break;
+        case 20:
+          if (validate20 == null) validate20 = Validate20.NewEntity();
+          validate = validate20;
+          break;
+        case 30:
+          if (validate30 == null) validate30 = Validate30.NewEntity();
+          validate = validate30;
+          break;
+      }
+
+      return validate.Execute(internalData, ref internalErrorText);
+    }
+
+    /// <summary>
+    /// Looks the document up in the authorized folio list. Needs an assigned Manage, so callers
+    /// test their option first.
+    /// </summary>
+    private bool CheckFolioAutorizado()
+    {
+      return this.Manage.FolioAutorizadoList.Find(
+        versionInformation.CFD,
+        internalData.AnioAprobacion.Value,
+        internalData.Emisor.RFC.Value,
+        internalData.Serie.Value,
+        internalData.Folio.Value,
+        internalData.NumeroAprobacion.Value,
+        ref internalErrorText);
+    }
+
+    /// <summary>
+    /// The document date must fall within the certificate's validity, both ends included.
+    /// </summary>
+    private bool CheckCertificatePeriod(Certificate.ElectronicCertificate certificate)
+    {
+      if (internalData.Fecha.Value < certificate.Information.ValidFrom || internalData.Fecha.Value > certificate.Information.ValidTo)
+      {
+        internalErrorText = "La fecha del documento esta fuera del rango de vigencia del certificado";
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The only place where the document date is compared with sha1Date. Signing, signature
+    /// validation and the fingerprint digest all follow this answer.
+    /// </summary>
+    private bool IsSha1Document()
+    {
+      return internalData.Fecha.Value >= sha1Date;
+    }
+
+    /// <summary>
+    /// Returns the signing object that fits the document date, creating it on first use.
+    /// </summary>
+    private Manage.ISign SelectSign()
+    {
+      if (IsSha1Document())
+      {
+        if (sign20 == null) sign20 = ElectronicDocumentLibrary.Manage.Sign20.NewEntity();
+        return sign20;
+      }
+
+      if (sign10 == null) sign10 = ElectronicDocumentLibrary.Manage.Sign10.NewEntity();
+      return sign10;
     }
 
     private ElectronicDocument()
